The GynoidTalk settings window takes no dropped files, so a user who already has the voice preset or the editor executable in front of them in Explorer must go and find it again through a file dialog. Let the user drop an .exe or a .vpc file anywhere on the window and have the matching path filled in, including both at once. A dropped preset should get the same check, link panel refresh and error message as one picked in the dialog. Unsuitable files should be refused visibly, and dragging ordinary text should work as before.

The settings window edits a working copy called _Data, and the constructor finishes by handing that copy and _Preset to PresetLinkPanel. Nothing there turns on file dropping. When a user picks a preset through the dialog, the handler copies dlg.FileName into Voiceroid2PresetPathTextBox, calls _Preset.DefaultPresetStringList() for its exception, and calls ReCreate on the link panel. That is the only route these lines offer for a preset file, and it starts from a file dialog even when the file is already on screen in Explorer.

The two paths are easy to tell apart by file type, since one is an executable and the other a .vpc preset. That means the drop does not have to land on a particular box. I let the whole window be the target and route by extension, which spares the user from aiming at a narrow field and removes the chance of putting the executable into the preset path. Two constants, EditorExtension and PresetExtension, hold the extensions so the routing rule sits in one place.

The choice of events matters. A WPF TextBox handles the bubbling drag events itself, for text, and it refuses file data there. A plain Drop handler on the window would therefore stay silent exactly where users are most likely to aim. The tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, reach the window first, so I register those in the constructor next to the existing setup. Doing it in code also keeps the feature in one file with no markup to keep in step.

Taking over the tunnelling events must not break what the text boxes already do. Moving a selected piece of JSON within the editor is also a drag. Both handlers therefore return at once when the data has no DataFormats.FileDrop, leaving e.Handled alone, and the controls go on as usual. Only file drags are marked as handled.

The preset route has more to it than an assignment, and the drop must not get a shorter version of it. I move the assignment, the DefaultPresetStringList call, ReCreate and the YukarinetteException handler into ApplyPresetPath, and the dialog handler calls that with dlg.FileName. The error title and the hint about the braces keep their wording. That hint is imprecise when the real cause is a bad executable path, but changing it is a separate question and would alter what dialog users see today.

When both kinds of file arrive in one drop, the order of applying them counts. The header comment says the check signals a bad executable path as well as bad JSON. If the preset were applied first, the check would run against the old executable path and could complain about something the same drop is about to fix. ApplyDroppedFiles therefore fills Voiceroid2PathTextBox first and calls ApplyPresetPath second. This relies on the text box binding reaching _Data promptly, which the existing handler probably relies on too; the binding mode is worth checking in the markup.

Take a drop of C:\Voice\user.vpc. At present the window does nothing with it and the preset path keeps its old value. Afterwards FindDroppedFile returns null for .exe and C:\Voice\user.vpc for .vpc, the cursor shows a copy, and the preset box receives that path followed by the check and the panel refresh. With C:\Voice\USER.VPC the result is the same apart from the spelling of the path, because the extension comparison ignores case.

Now take a drop of C:\Voice\notes.txt. Neither search finds a match, so Window_PreviewDrag sets the effect to None, the user sees the refusal cursor, and both boxes keep their text. A folder that happens to be called old.vpc is refused too, because the search also requires File.Exists. A shortcut to the executable ends in .lnk and is refused as well; resolving shortcuts needs shell calls that I do not think belong in this window.

Several files of one kind in a single drop are ambiguous. I take the first one that matches, since each box holds one path and the user sees the result immediately. Refusing the whole drop would be stricter, but it would need a message to explain itself. Nothing is stored by the drop itself: it only fills the boxes, so a wrong choice can be corrected or abandoned like any other change made in the dialog.

There is a trap in handling the drop synchronously. While the drop event runs, the source application waits for it to return, and ApplyPresetPath may open a modal error message. Explorer would hang until the user dismissed it. Window_PreviewDrop therefore only reads the two paths and queues the rest through Dispatcher.BeginInvoke. The paths have to be read before queueing, because the drag data should not be relied on once the event has returned. The handler also sets the effect to Copy explicitly, so the source is never told that the file was moved.

For the rest of the program little changes. The plugin opens this dialog by calling Show with its manager, and neither that signature nor the constructor's parameters are touched. The only new import is System.Linq, for FirstOrDefault. The header comment gains one sentence saying that the paths can also be dropped, since it is where a reader learns how the dialog is meant to work.

Tests should pin down the routing: a lone .vpc fills only the preset box, a lone .exe fills only the executable box, a mixed drop fills both with the executable first, and a .txt or a folder changes neither. It is also worth checking by hand that a file dropped directly over a text box is accepted, that text can still be dragged inside the JSON editor, and that a failing check shows its message without freezing Explorer. Picking a preset through the dialog should be tried again as well, because it now goes through ApplyPresetPath.

@@ -3,11 +3,13 @@
  * Voiceroid2Data and writes it back only when OK passes validation. The preset object is built on
  * that same copy, so calls to DefaultPresetStringList check the values currently being edited.
  * Those calls are made only for their YukarinetteException, which signals a bad executable path, a
- * missing Voice folder or invalid default preset JSON.
+ * missing Voice folder or invalid default preset JSON. Both paths can be picked in a file dialog or
+ * dropped on the window as files.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -39,6 +41,11 @@
 
         private Voiceroid2Data _Data;
         private BaseVoicePreset _Preset;
+
+        // The extension decides which path a dropped file belongs to.
+        private const string EditorExtension = ".exe";
+        private const string PresetExtension = ".vpc";
+
         /// <summary>
         /// The manager's data is copied so that cancelling leaves it untouched. DataContext points
         /// the XAML bindings at the copy.
@@ -57,6 +64,13 @@
             this.DataContext = _Data;
 
             this.PresetLinkPanel.SetData(_Data, _Preset, true);
+
+            // The tunnelling events are needed because a TextBox handles the bubbling ones itself
+            // and refuses files.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.Window_PreviewDrag;
+            this.PreviewDragOver += this.Window_PreviewDrag;
+            this.PreviewDrop += this.Window_PreviewDrop;
             YukarinetteLogger.Instance.Debug("end.");
         }
 
@@ -119,17 +133,7 @@
             YukarinetteLogger.Instance.Info("dialog open.");
             if (dlg.ShowDialog().Value) {
                 YukarinetteLogger.Instance.Info("dialog ok.");
-                this.Voiceroid2PresetPathTextBox.Text = dlg.FileName;
-                try {
-                    // This revalidates the executable path, the Voice folder and the default
-                    // preset JSON; the returned names are not used.
-                    _Preset.DefaultPresetStringList();
-                    this.PresetLinkPanel.ReCreate();
-                } catch (YukarinetteException) {
-                    // This shows a fixed hint about JSON layout instead of the exception's own
-                    // message.
-                    YukarinetteMessageDialog.Instance.Show(YukarinetteMessageDialogKindType.ERROR, "標準プリセット認識情報エラー", "書式が間違っています。中括弧の位置などを見直してください。");
-                }
+                this.ApplyPresetPath(dlg.FileName);
             }
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -158,6 +162,73 @@
             // JSON書き換え
             this.DefaultPresetJsonTextBox.Text = _Preset.DefaultPresetJson();
             this.PresetLinkPanel.ReCreate();
+        }
+
+        private void ApplyPresetPath(string path)
+        {
+            this.Voiceroid2PresetPathTextBox.Text = path;
+            try {
+                // This revalidates the executable path, the Voice folder and the default preset
+                // JSON; the returned names are not used.
+                _Preset.DefaultPresetStringList();
+                this.PresetLinkPanel.ReCreate();
+            } catch (YukarinetteException) {
+                // This shows a fixed hint about JSON layout instead of the exception's own message.
+                YukarinetteMessageDialog.Instance.Show(YukarinetteMessageDialogKindType.ERROR, "標準プリセット認識情報エラー", "書式が間違っています。中括弧の位置などを見直してください。");
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files would be accepted. Drags without files, such as text
+        /// moved inside a text box, are left to the controls.
+        /// </summary>
+        private void Window_PreviewDrag(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+            var accepted = FindDroppedFile(e, EditorExtension) != null || FindDroppedFile(e, PresetExtension) != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The drag source waits until this handler returns, so anything that may open a
+            // message dialog runs afterwards.
+            var editorPath = FindDroppedFile(e, EditorExtension);
+            var presetPath = FindDroppedFile(e, PresetExtension);
+            this.Dispatcher.BeginInvoke(new Action(() => this.ApplyDroppedFiles(editorPath, presetPath)));
+        }
+
+        private void ApplyDroppedFiles(string editorPath, string presetPath)
+        {
+            // The executable goes first because the check in ApplyPresetPath covers it too.
+            if (editorPath != null) {
+                this.Voiceroid2PathTextBox.Text = editorPath;
+            }
+            if (presetPath != null) {
+                this.ApplyPresetPath(presetPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first dropped file with the extension, or null when there is none.
+        /// </summary>
+        static private string FindDroppedFile(DragEventArgs e, string extension)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) {
+                return null;
+            }
+            return paths.FirstOrDefault(path =>
+                string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase) && File.Exists(path));
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
